The noise animation speed depends on the frame rate: `noiseTime` grows by `noiseTimeSpeed` once per frame, so the candy corns move twice as fast at 120 fps as at 60 fps. Users want an opt-in switch that makes `noiseTimeSpeed` a per-second rate. Existing setups must keep their current per-frame behaviour.

At the end of `Update`, `noiseTime += noiseTimeSpeed` runs once per frame, and the comment above it already says so. Every candy corn samples `Mathf.PerlinNoise` at a point shifted by that shared `noiseTime`. How fast the whole field drifts through the noise therefore depends on how often `Update` runs. With `noiseTimeSpeed` at 0.01, `noiseTime` grows by 0.6 per second at 60 fps and by 1.2 per second at 120 fps. The same scene animates at different speeds on different machines, and it stutters whenever the frame rate dips.

The usual fix is to scale the step by `Time.deltaTime`. Doing that unconditionally would change how every existing configuration with a nonzero `noiseTimeSpeed` behaves. A value tuned as a per-frame step, like 0.01, would barely move as a per-second rate. So I add a public bool, `scaleNoiseByDeltaTime`, that defaults to false. When it is false, `noiseTime` still grows by exactly `noiseTimeSpeed` each frame. When it is true, `noiseTimeSpeed` is read as noise units per second. Example: with the flag on and `noiseTimeSpeed` at 0.6, `noiseTime` gains about 0.01 per frame at 60 fps and about 0.005 per frame at 120 fps. Either way it advances 0.6 per second.

I considered two alternatives. A separate per-second speed field next to `noiseTimeSpeed` would leave two speeds that could contradict each other. Switching to `Time.time` would make the animation jump if the speed is changed at runtime. A flag on the existing field avoids both problems and touches only the increment.

Nothing else in the file depends on how `noiseTime` grows. The per-cell offsets restart each frame and are unaffected. Callers that never set the new field get the old behaviour, and a check like the floor-scale assertion in the tests does not involve it. The comment above the increment must be reworded, because after this change it describes only the default. A test could pin down that, with the flag off, one frame advances `noiseTime` by exactly `noiseTimeSpeed`. Another could check that with the flag on the step scales with the frame's delta time.

@@ -9,6 +9,9 @@
 	
 	public float minimumSize, maximumSize; // The candy corn model size will vary depending on perlin noise. We will set these values to control how big or small it will get.
 	public float noiseTimeSpeed, noiseOffsetSpeed; // Controls the speed at which our perlin noise evolves. noiseTimeSpeed changes time, and noiseOffsetSpeed is how different each candy corn will sound to each other.
+	// When true, noiseTimeSpeed is treated as noise units per second instead of per frame, so the
+	// animation runs at the same speed at any frame rate. Off by default to keep the per-frame behaviour.
+	public bool scaleNoiseByDeltaTime;
 	private float xAddition, yAddition; // We have to set our noise time to a value first, and then add this value at certain camera frames. We don't want it to be constantly 3233.423 every frame.
 	private GameObject [,] candyCorns; // This is our array of candy corn GameObjects.
 	private float noiseTime; // This is the value where we set our staring noise time to.
@@ -68,8 +71,12 @@
 			xOffset += noiseOffsetSpeed; // Lets also incrementally increase our x offset by the noise offset speed to determine how different each candyCorn will sound to one another.
 		}
 
-		// This advances once per frame, not per second, so the animation runs faster at higher
-		// frame rates.
-		noiseTime += noiseTimeSpeed; // This will always be updated regardless of if its in the for loop or not.
+		// By default this advances once per frame, not per second, so the animation runs faster at higher
+		// frame rates. With scaleNoiseByDeltaTime set, noiseTimeSpeed is a rate per second instead.
+		if (scaleNoiseByDeltaTime) {
+			noiseTime += noiseTimeSpeed * Time.deltaTime; // Frame rate independent: the same distance through the noise every second.
+		} else {
+			noiseTime += noiseTimeSpeed; // This will always be updated regardless of if its in the for loop or not.
+		}
 	}
 }
